Saving a decal image can destroy the player's work. If the write fails partway while an existing decal is being updated, the old picture is already gone and a damaged PNG sits in its place; a failed create or copy leaves a broken file behind. Damaged files are then loaded as if they were fine.

A failed or interrupted save should leave the previous image intact and no partial image under a decal's name, and leftovers of interrupted saves should not pile up. A decal whose file cannot be decoded should show as clear, with an error logged.

The weak spot is how the image bytes reach the disk. Both SaveTexture and UpdateTexture call File.WriteAllBytes straight on decal.Path. That call opens the target, empties it and then fills it, so from the first moment until the last byte the real file is incomplete. If the disk fills up or the storage goes away in between, the exception is caught and logged, and the method returns false, but the file has already been changed.

In UpdateTexture this is the worst case, because the file being emptied is the only copy of something the player painted. The method answers false and leaves decal.Hash alone, which reads as "nothing happened". In truth the old picture is gone, and the hash now describes bytes that no longer exist anywhere. The paint canvas checks for that false result, so it learns of the failure, but by then there is nothing to go back to.

Take a decal whose file holds 40,000 bytes and an update of 60,000 bytes where the disk runs out after 10,000. Under the present lines the path ends up with at most those 10,000 bytes, the hash still matches the lost 40,000, and the caller gets false. With the new lines the 10,000 bytes land in a neighbouring file ending in .tmp, that file is deleted in the catch, and the original 40,000 bytes are still at decal.Path with the hash that belongs to them. The caller gets false in both cases.

SaveTexture has a milder form of the same fault. It picks the first free number past the list size, so with three decals it tries Decal_4.png. If that write fails halfway, a fragment stays under that name without any decal owning it. On the next attempt File.Exists is true for it, so the loop moves on to Decal_5.png and the fragment stays for good. Once the partial bytes go elsewhere and are cleaned up, the next attempt gets Decal_4.png again.

The cure is to write the complete image next to the target first and bring it to its final name only when every byte has been accepted. I put this in one private method, WriteTextureFile, because the two callers need exactly the same guarantee and today carry the same try and catch. It returns a bool and logs the exception itself, so both callers reduce to a plain check and keep returning false on failure.

A simpler idea would be to read the old bytes into memory and write them back when the update fails. I do not trust that: the restoring write goes to the same full or vanished storage that has just refused the first one, and it does nothing when the process is killed mid-write. Deleting the target in the catch of SaveTexture would tidy up a failed create, but it too would miss the killed process, and it offers nothing for updates.

For the final step there are two situations. When the target exists I use File.Replace with no backup name, which swaps the new file in without a step of our own where the path is empty. Deleting the target and then calling File.Move would open such a gap, and a missing file matters here: UpdateTexture drops the entry from Decals when File.Exists is false. When there is no target, as in SaveTexture after its numbering loop, File.Move is enough. The temporary file sits in the same folder, so both calls stay on one volume.

File.Replace is the one call I would check on every platform the game ships for, since it is less travelled than File.Move. If it throws somewhere, the method still behaves safely: the exception is logged, the temporary file is removed, the old image stays, and the caller sees false. That would block updates on such a platform, though, so it deserves a run on a device and not only in the editor.

A process that is killed never reaches the catch, so a file such as Decal_4.png.tmp can survive. It does no harm to numbering, because the loop asks only about names ending in .png, and a later write to the same path simply overwrites it. Still, they would gather over time, so Initialize clears files matching that pattern when the decal folder already exists. The pattern begins with Decal_ and ends with .png.tmp, which keeps it away from real images. The deletion has its own try and catch, so a locked leftover is logged and startup goes on.

The other half of the problem is reading. LoadDecal has a comment saying that a decode failure gives back a clear texture, but the code only does that when something throws. Texture2D.LoadImage reports undecodable data by returning false, and that result is ignored. Players who already have a damaged file from an earlier failed write would therefore keep getting whatever the texture holds after the failed decode, so preventing new damage is not enough on its own.

Consider a zero-length file at decal.Path, which is what an update stopped right after opening the target leaves. File.ReadAllBytes succeeds with an empty array, LoadImage should return false for it, and the present lines return that texture as if it were the decal. With the new lines the false result is logged along with the path, the texture is destroyed, and GenerateClearTexture(false) supplies the result. A read that throws now runs through the same ending, so the two kinds of failure can no longer drift apart.

I considered removing the entry when its image cannot be decoded, as the code does for a missing file in UpdateTexture. I decide against it. The file is still there, a decode may fail for a passing reason, and silently deleting a player's decal is the opposite of what this work is for. The entry stays, the decal looks blank, and painting on it again can put a sound image in place of the damaged one.

There are limits worth stating. The new method does not force the data through to the physical medium, so a sudden power loss can still do damage that no ordinary failure or closed app would. Each update also briefly needs room for two images instead of one. On a nearly full disk an update that used to squeeze in may now fail, but it fails with the old image preserved, which I think is the right trade. The stored path and the hash calculation are untouched by this, so the saved record needs no new field.

A test should pin the outcome rather than the mechanism. Creating a directory at the temporary path makes the write fail predictably: UpdateTexture must then return false, and the bytes at decal.Path and the hash must equal what they were. A successful update must leave the new bytes and no .tmp file. For reading, a file with a few junk bytes must give a texture as wide as Globals.DecalSize.x with the decal still in Decals. Finally, a stray Decal_9.png.tmp must be gone after Initialize while a Decal_9.png beside it remains.

@@ -22,6 +22,9 @@
     public static readonly List<Decal> Decals = new List<Decal>();
     public static Texture2D ClearDecal { get; private set; }
 
+    // Added to a decal's file name while its new image is still being written.
+    private const string TEMP_EXTENSION = ".tmp";
+
     public static void Initialize()
     {
         // Returning here on a second call keeps the existing entries and the current ClearDecal
@@ -54,6 +57,16 @@
         if (!Directory.Exists(Tools.GetDocumentPath() + Globals.CAR_DECAL_PATH))
         {
             Directory.CreateDirectory(Tools.GetDocumentPath() + Globals.CAR_DECAL_PATH);
+        }
+        else
+        {
+            // A write cut short by the app closing leaves its temporary file behind.
+            var folder = Tools.GetDocumentPath() + Globals.CAR_DECAL_PATH;
+
+            foreach (string tempPath in Directory.GetFiles(folder, "Decal_*.png" + TEMP_EXTENSION))
+            {
+                DeleteTempFile(tempPath);
+            }
         }
     }
 
@@ -285,13 +298,9 @@
             count++;
             decal.Path = Tools.GetDocumentPath() + Globals.CAR_DECAL_PATH + "Decal_" + count + ".png";
         } while (File.Exists(decal.Path));
-        try
-        {
-            File.WriteAllBytes(decal.Path, decalBytes);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+
+        if (!WriteTextureFile(decal.Path, decalBytes))
+        {
             return false;
         }
         // The hash is set only once the bytes are on disk; on failure the callers do not add the
@@ -329,24 +338,28 @@
         try
         {
             var fileData = File.ReadAllBytes(decal.Path);
-            texture.LoadImage(fileData);
-
-            return texture;
+
+            // LoadImage reports data it cannot decode through its result, not by throwing.
+            if (texture.LoadImage(fileData))
+            {
+                return texture;
+            }
+            Debug.LogError("Cannot decode decal image: " + decal.Path);
         }
         catch (Exception e)
         {
-            // On a read or decode failure, the partly built texture is destroyed and a clear one
-            // is returned instead.
-            UnityEngine.Object.Destroy(texture);
             Debug.LogException(e);
-
-            return GenerateClearTexture(false);
-        }
-    }
-
-    /// <summary>
-    /// Overwrites the decal's file in place and keeps its Path. A missing file drops the entry and
-    /// returns false; a write failure returns false and leaves the hash unchanged.
+        }
+        // On a read or decode failure, the partly built texture is destroyed and a clear one is
+        // returned instead. The entry and its file are kept.
+        UnityEngine.Object.Destroy(texture);
+
+        return GenerateClearTexture(false);
+    }
+
+    /// <summary>
+    /// Replaces the decal's file and keeps its Path. A missing file drops the entry and returns
+    /// false; a write failure returns false and leaves both the old image and the hash unchanged.
     /// </summary>
     public static bool UpdateTexture(Decal decal, byte[] decalBytes)
     {
@@ -356,13 +369,9 @@
             Save();
             return false;
         }
-        try
-        {
-            File.WriteAllBytes(decal.Path, decalBytes);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+
+        if (!WriteTextureFile(decal.Path, decalBytes))
+        {
             return false;
         }
         decal.Hash = ComputeHash(decalBytes);
@@ -377,6 +386,51 @@
         using (var md = MD5.Create())
         {
             return md.ComputeHash(decalBytes);
+        }
+    }
+
+    /// <summary>
+    /// Writes the image under a temporary name first and gives it its final name only when it is
+    /// complete, so a failure never leaves a partial image at the path or harms the one there.
+    /// </summary>
+    private static bool WriteTextureFile(string path, byte[] decalBytes)
+    {
+        var tempPath = path + TEMP_EXTENSION;
+
+        try
+        {
+            File.WriteAllBytes(tempPath, decalBytes);
+
+            if (File.Exists(path))
+            {
+                // Swaps the files in one step; the path is never left empty in between.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            DeleteTempFile(tempPath);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        // A leftover that cannot be deleted is harmless, so the failure is only logged.
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
